The dll and ffuk sign-in groups each carry three optional fields, and a caller often has values for only some of them. Today the caller has no say over the rest: whether an unset field goes out as an explicit null or is left out of the group is decided by serializer settings shared with other requests. Let a caller ask, for a given dll or ffuk group, that its unset fields be left out of the body. Groups that do not ask for this must serialize exactly as they do now, and the choice itself must never appear in the body.

The dll group holds a code, a token and a redirect url, and the ffuk group holds an identifier, an email and a password. All of them are plain string properties with a JsonProperty attribute that gives only the key name, as on RedirectUrl and the ffuk Password. Nothing on these properties says what happens when the value is null, so the answer comes from the NullValueHandling of whatever serializer runs. Under Newtonsoft's default, which is Include, every unset field is written as an explicit null.

An explicit null and an absent key are different statements in a JSON body. A caller who fills only part of a group may want to send just that part, and at present the only way to get it is to alter the serializer settings. Those settings are probably shared by every request the client sends, so changing them for the sake of one group reaches much too far. The choice belongs on the object the caller is filling.

The tempting short route is to put NullValueHandling.Ignore on each JsonProperty attribute. That would take effect for every caller at once and change what the server receives from code that asks for nothing new. I cannot tell from here whether the server treats a null and a missing key alike, so I want the present output to stay the default. An attribute argument is also fixed at compile time, so it cannot carry a choice made per group.

Newtonsoft has a convention that fits: a public parameterless bool method named ShouldSerialize plus the property name is asked, per instance, before that property is written. I give each group an OmitUnset flag, false by default, and one such method per field returning !OmitUnset || value != null. With the flag off the method always answers true, and the serializer goes on to apply its own null handling as before. With the flag on, a null field is skipped whatever the settings say. The flag carries JsonIgnore, so it does not show up as a key of its own.

Take a DllHash with Code set to "abc" and the other two fields unset, under default settings. Now it serializes as {"code":"abc","token":null,"redirect_url":null}, and with OmitUnset left false it still does. With OmitUnset true it becomes {"code":"abc"}. For a FfukHash with Email "a" and Password "b", the present result has "identifier":null ahead of the two filled keys; with the flag on, only email and password remain.

Unset means null and nothing else. An empty string is a value the caller put there, so it is still written even with the flag on. If every field of a group is null and the flag is on, the group serializes as an empty object, because the flag governs the fields inside the group and not the group's own key. If the serializer already ignores nulls, the flag makes no difference to the output. Reading JSON into these types is unaffected, since the ShouldSerialize methods are consulted only on writing.

I considered a small base class holding the flag for both groups. It would save a single property, while the per-field methods would still have to sit next to their own fields, and it would alter the inheritance of two public nested types for little gain. Two self-contained groups are easier to read. The summaries of both groups should mention the option, because the ShouldSerialize methods look unused to anyone who does not know the convention. One thing still has to be checked: a custom contract resolver with IgnoreShouldSerializeMembers turned on would bypass these methods, though that is probably not in use.

Tests should serialize each group under default settings and pin down four things. With the flag off, all three keys appear, nulls included. With the flag on, only the non-null fields appear, and this should be tried with each field in turn as the missing one, so that a misspelled method name is caught. An empty string survives with the flag on. No key for the flag itself appears in either state.

@@ -32,7 +32,8 @@
         public FfukHash Ffuk { get; set; }
 
         /// <summary>
-        /// Groups a code, a token and a redirect url under the dll key.
+        /// Groups a code, a token and a redirect url under the dll key. Set OmitUnset to leave the
+        /// null ones out.
         /// </summary>
         public class DllHash
         {
@@ -44,6 +45,29 @@
 
             [Newtonsoft.Json.JsonProperty(PropertyName = @"redirect_url")]
             public string RedirectUrl { get; set; }
+
+            /// <summary>
+            /// When true, null fields of this group are not written, whatever the serializer settings
+            /// say. The flag itself is never sent.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool OmitUnset { get; set; }
+
+            // Json.NET calls the ShouldSerialize methods by name, one per property.
+            public bool ShouldSerializeCode()
+            {
+                return !OmitUnset || Code != null;
+            }
+
+            public bool ShouldSerializeToken()
+            {
+                return !OmitUnset || Token != null;
+            }
+
+            public bool ShouldSerializeRedirectUrl()
+            {
+                return !OmitUnset || RedirectUrl != null;
+            }
         }
 
         /// <summary>
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Carries an identifier, email and password under ffuk. These keys sit inside that object,
-        /// so they do not clash with the top-level email and password.
+        /// so they do not clash with the top-level email and password. Set OmitUnset to leave the
+        /// null ones out.
         /// </summary>
         public class FfukHash
         {
@@ -69,6 +94,29 @@
 
             [Newtonsoft.Json.JsonProperty(PropertyName = @"password")]
             public string Password { get; set; }
+
+            /// <summary>
+            /// When true, null fields of this group are not written, whatever the serializer settings
+            /// say. The flag itself is never sent.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool OmitUnset { get; set; }
+
+            // Json.NET calls the ShouldSerialize methods by name, one per property.
+            public bool ShouldSerializeIdentifier()
+            {
+                return !OmitUnset || Identifier != null;
+            }
+
+            public bool ShouldSerializeEmail()
+            {
+                return !OmitUnset || Email != null;
+            }
+
+            public bool ShouldSerializePassword()
+            {
+                return !OmitUnset || Password != null;
+            }
         }
 
         [Newtonsoft.Json.JsonProperty(PropertyName = @"email")]
